Setting up an issue type that closely resembles an existing one means filling in the add form from scratch, including every status that belongs to it. That is tedious and makes it easy to forget a status. Let the add form be opened with an existing issue type's id, passed as copyFromId, so that it arrives filled in with that type's settings and statuses. The result must be a new type: it must not carry the source's identity, and its name must be left blank in every available language. Opening the add form without an id, and the edit form, must behave as today.

The GET side of Create takes no arguments today. It asks translationService for the localization settings and returns a partial built from a new IssueTypeVM that knows only the user's available languages. Nothing in that path reads an existing issue type, so an administrator who wants a close variant of one has to enter everything again. The GET side of Edit already does almost all the work a prefilled form needs: it loads the type together with its statuses, maps it to IssueTypeVM, fills IssueStatusIds by hand and makes sure Name covers every available language.

The natural step is to let Create use that same preparation when it is given a source id. Repeating the Edit lines inside Create would work, but the manual IssueStatusIds assignment is exactly the kind of line that gets updated in one place and forgotten in the other, and a copy without statuses would miss the point. I therefore move the preparation into a private method, BuildIssueTypeFormModel, and have both GET actions call it. The asCopy argument carries the only difference between them. A separate Copy action is another option, but it would need its own permission attribute and would still have to render the Create form, so an optional parameter on Create is smaller and stays under PossibilityToAddIssueTypeChange.

Two fields must not travel with a copy. Id identifies the source, so it becomes null. Name is dropped as well, for two reasons: a second type with the same name would be hard to tell from the first in a list, and the mapped translation object may hold identifiers belonging to the source's translations. Once Name is null, the existing fallback creates a fresh TranslationInlineVM for the available languages, so the copy needs no translation code of its own. The order matters here: the reset has to come before that fallback, otherwise the form would receive a null Name.

The parameter name deserves some care. Calling it id looks consistent with Edit, but MVC records bound values in ModelState, and input helpers prefer a ModelState value over the model's value when the keys match, ignoring case. A hidden Id input in the add form would then show the source's id even though the model says null. With copyFromId there is no such clash, as long as IssueTypeVM has no property of that name, which is very unlikely.

Take a source type S with statuses A and B and a Polish and an English name. Requesting Create with copyFromId set to S today ignores the value and gives the blank form. With the new lines the model has IssueStatusIds holding A and B, a null Id, and a Name with empty entries for the available languages. Requesting Edit for S still gives a model with its own Id, both names and the same two statuses.

Without copyFromId the parameter is null and Create goes on to the same two statements as before. A malformed value also binds to null, with a binding error in ModelState, so the blank form is what comes back. An id that matches nothing goes through the same GetAsync call as in Edit, and I leave that outcome the same for both instead of inventing a rule for one of them.

Some things outside these lines still need checking. The Create view should render every field worth copying, since a value that is never posted back is lost on save. If IssueTypeVM carries a system marker, the mapping to the create command should not pass it on; that is probably so already, but it is worth confirming. A button in the list that opens the form with copyFromId is a separate step.

A test should pin down that a copy has a null Id, the source's status ids and no text in any Name translation, and that Create without an argument never asks the API for an issue type. A companion test on Edit should check that Id, Name and the status ids still come through, and that a type with a missing Name still gets an entry per available language, because that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * edit forms, and removal. Every read goes through apiContext.IssueTypes. Results are turned into
  * IssueTypeVM, usually with AutoMapper, before they are returned as JSON or a view. Create and
  * Edit each pair a GET with a POST. The GET builds a partial form seeded with the user's available
- * languages from TranslationService. The POST maps the form to a command, sends it to the API,
+ * languages from TranslationService; the Create form can also start as a copy of an existing
+ * type. The POST maps the form to a command, sends it to the API,
  * copies any returned validation errors into ModelState, and answers with JSON that carries either
  * success or the re-rendered form HTML.
  */
@@ -78,8 +79,13 @@
         }
 
         [AuthorizePolice(Shared.PermissionCode.PossibilityToAddIssueTypeChange)]
-        public async Task<IActionResult> Create()
-        {
+        public async Task<IActionResult> Create(Guid? copyFromId = null)
+        {
+            // The parameter is deliberately not called id: a bound "id" value would land in
+            // ModelState and override the empty Id of the copy when the form is rendered.
+            if (copyFromId.HasValue)
+                return PartialView(await BuildIssueTypeFormModel(copyFromId.Value, asCopy: true));
+
             var localizationSettings = await translationService.GetLocalizationSettings();
             // Seeding the view model with the available languages gives the form one translation
             // input per language.
@@ -128,84 +134,98 @@
         [AuthorizePolice(Shared.PermissionCode.PossibilityToEditIssueType)]
         public async Task<IActionResult> Edit(Guid id)
         {
-            IssueTypeDto Type = await apiContext.IssueTypes.WithIssueTypeStatus().GetAsync(id);
+            return PartialView(await BuildIssueTypeFormModel(id, asCopy: false));
+        }
+
+        [HttpPost]
+        [AuthorizePolice(Shared.PermissionCode.PossibilityToEditIssueType)]
+        public async Task<IActionResult> Edit(IssueTypeVM model)
+        {
+            if (!ModelState.IsValid)
+                return await JsonNotSucceedEditPartial(model);
+
+            try
+            {
+                var issueType = mapper.Map<UpdateIssueTypeCommand>(model);
+                // The id comes from the posted model. If it is null, .Value throws inside the try,
+                // and the message is shown as a form error.
+                var validationResult = await apiContext.IssueTypes.UpdateAsync(issueType, model.Id.Value);
+                ApplyModelErrors(validationResult);
+
+                if (!ModelState.IsValid)
+                    return await JsonNotSucceedEditPartial(model);
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+                return await JsonNotSucceedEditPartial(model);
+            }
+
+            await Notify(localizer["Updated issue type named %name%..."].Value.Replace("%name%", model.Name.GetTranslation(this.User.GetCulture())));
+
+            return JsonSucced();
+        }
+
+        [AuthorizePolice(Shared.PermissionCode.AccessToPreviewIssueTypeList)]
+        public IActionResult GetIssueTypesListView()
+        {
+            return PartialView("../Partial/HelpdeskConfiguration/IssueTypeWideBlocksListView");
+        }
+
+        [AuthorizePolice(Shared.PermissionCode.PossibilityToRemoveIssueType)]
+        public async Task<IActionResult> Remove(Guid id)
+        {
+            // Only 204 counts as success. A 409 means a system object, which gets its own warning
+            // and a Conflict result. Any other status is reported as the item being in use, with a
+            // JSON failure body.
+            var validationResult = await apiContext.IssueTypes.RemoveAsync(id);
+            if (validationResult == HttpStatusCode.Conflict)
+            {
+                await Notify(localizer["Cannot remove system object"], ApiClient.Client.ResultMessageLevel.Warning);
+
+                return Conflict();
+            }
+            if (validationResult != System.Net.HttpStatusCode.NoContent)
+            {
+                await Notify(localizer["Cannot be deleted because used"].Value, ApiClient.Client.ResultMessageLevel.Warning);
+
+                return Json(new { success = false });
+            }
+
+            return NoContent();
+        }
+
+        [HttpGet]
+        [MarkedAsNotSecured("This is not a sensitive data")]
+        public async Task<JsonResult> GetBySystemCode(Guid? systemCode)
+        {
+            // The lookup result is wrapped in a data property for the client.
+            var result = await apiContext.IssueTypes.GetBySystemTypeCodeAsync(systemCode.Value);
+            return Json(new { data = result });
+        }
+
+        // Loads an issue type with its statuses and prepares it for the Create or Edit form.
+        private async Task<IssueTypeVM> BuildIssueTypeFormModel(Guid id, bool asCopy)
+        {
+            IssueTypeDto issueType = await apiContext.IssueTypes.WithIssueTypeStatus().GetAsync(id);
             var localizationSettings = await translationService.GetLocalizationSettings();
-            var model = mapper.Map<IssueTypeVM>(Type);
-            model.IssueStatusIds = Type.IssueTypeStatus.Select(x => x.IssueStatusId).ToList();
+            var model = mapper.Map<IssueTypeVM>(issueType);
+            model.IssueStatusIds = issueType.IssueTypeStatus.Select(x => x.IssueStatusId).ToList();
+
+            if (asCopy)
+            {
+                // A copy is a new type, so it keeps neither the id nor the name of its source.
+                model.Id = null;
+                model.Name = null;
+            }
+
             // A missing Name gets an empty translation set, and missing languages are then added.
             // The form therefore offers every available language, including ones added after the
             // type was saved.
             model.Name ??= new Models.Settings.Translation.TranslationInlineVM(localizationSettings.UserAvalaibleLanguages);
             model.Name.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
 
-            return PartialView(model);
-        }
-
-        [HttpPost]
-        [AuthorizePolice(Shared.PermissionCode.PossibilityToEditIssueType)]
-        public async Task<IActionResult> Edit(IssueTypeVM model)
-        {
-            if (!ModelState.IsValid)
-                return await JsonNotSucceedEditPartial(model);
-
-            try
-            {
-                var issueType = mapper.Map<UpdateIssueTypeCommand>(model);
-                // The id comes from the posted model. If it is null, .Value throws inside the try,
-                // and the message is shown as a form error.
-                var validationResult = await apiContext.IssueTypes.UpdateAsync(issueType, model.Id.Value);
-                ApplyModelErrors(validationResult);
-
-                if (!ModelState.IsValid)
-                    return await JsonNotSucceedEditPartial(model);
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return await JsonNotSucceedEditPartial(model);
-            }
-
-            await Notify(localizer["Updated issue type named %name%..."].Value.Replace("%name%", model.Name.GetTranslation(this.User.GetCulture())));
-
-            return JsonSucced();
-        }
-
-        [AuthorizePolice(Shared.PermissionCode.AccessToPreviewIssueTypeList)]
-        public IActionResult GetIssueTypesListView()
-        {
-            return PartialView("../Partial/HelpdeskConfiguration/IssueTypeWideBlocksListView");
-        }
-
-        [AuthorizePolice(Shared.PermissionCode.PossibilityToRemoveIssueType)]
-        public async Task<IActionResult> Remove(Guid id)
-        {
-            // Only 204 counts as success. A 409 means a system object, which gets its own warning
-            // and a Conflict result. Any other status is reported as the item being in use, with a
-            // JSON failure body.
-            var validationResult = await apiContext.IssueTypes.RemoveAsync(id);
-            if (validationResult == HttpStatusCode.Conflict)
-            {
-                await Notify(localizer["Cannot remove system object"], ApiClient.Client.ResultMessageLevel.Warning);
-
-                return Conflict();
-            }
-            if (validationResult != System.Net.HttpStatusCode.NoContent)
-            {
-                await Notify(localizer["Cannot be deleted because used"].Value, ApiClient.Client.ResultMessageLevel.Warning);
-
-                return Json(new { success = false });
-            }
-
-            return NoContent();
-        }
-
-        [HttpGet]
-        [MarkedAsNotSecured("This is not a sensitive data")]
-        public async Task<JsonResult> GetBySystemCode(Guid? systemCode)
-        {
-            // The lookup result is wrapped in a data property for the client.
-            var result = await apiContext.IssueTypes.GetBySystemTypeCodeAsync(systemCode.Value);
-            return Json(new { data = result });
+            return model;
         }
     }
 }
